The red-envelope bubble has no time limit. Once shown, it drifts back and forth until the player taps it, so an ignored bubble stays on screen for the rest of the session. We want an optional lifetime: a bubble that is not tapped in time should disappear by itself. Shortly before that, it should blink so the player notices it is about to go. Other code also needs to learn that the bubble expired rather than being tapped, for example to schedule the next one. With no lifetime set, the bubble should behave exactly as it does now.

Right now the bubble has two ways to leave the screen. The player taps it, RedPage opens an Air envelope and the one-shot callback calls HideBul. Or some other code calls HideBul directly. ShowBul sets isShow to true and starts the DOMoveX chain. While isShow is true, Update moves the bubble vertically by jian every frame. Nothing ever counts how long the bubble has been visible. If the player ignores it, it keeps sweeping between the ys and zx anchors until the scene changes. A time-limited bubble has to be built outside this class, by a caller that remembers to call HideBul later. That caller would also have no way to make the bubble look urgent first.

I want the lifetime to be an inspector setting on the script, like jian already is. So I add a public float lifeTime. Zero or less means no limit, which is also the default. I add a second field, warnTime, defaulting to 2, for the warning window at the end of the lifetime. A private lifeLeft holds the countdown. ShowBul copies lifeTime into lifeLeft, so every show starts a fresh countdown. Showing the bubble again while it is already visible restarts the clock.

The countdown runs inside the existing Update and only while isShow is true. It uses Time.deltaTime and not a per-frame step. A lifetime is a promise in seconds to the player, unlike the vertical bounce, which advances jian per frame and which I leave alone. deltaTime is scaled time, and DOTween tweens also run on scaled time by default. So pausing the game through timeScale probably freezes the countdown and the sweep together.

I split the countdown into a helper, TickLife, that returns true when it hid the bubble. Update calls it first and returns early on true. That way the vertical step does not run on a bubble that was just deactivated. The lifeTime > 0 test sits in Update, so with the default of 0 the helper is never called. Update then behaves exactly as before: same bound check, same jian flip, same step.

On expiry the helper calls HideBul. That gives exactly what a tap gives: the button object is deactivated, isShow becomes false, and the running tween is killed with Kill(false), so its OnComplete never starts the next leg. Reusing HideBul keeps one code path for hiding. After that the helper invokes an optional onExpire action. It does so only on timeout and never on a tap, which lets a caller tell the two outcomes apart. The callback runs after HideBul, so isShow is already false. If the callback calls ShowBul again, it gets a clean restart with a new countdown. The early return only skips the vertical step for that one frame.

For the warning I blink the button's image. When lifeLeft is at or below warnTime, the alpha follows Mathf.PingPong(Time.time * 4, 1) * 0.7f + 0.3f. That keeps it between 0.3 and 1 and gives two full fades per second. I write Graphic.color through buBt.image, and Button's colour-tint transition works on the CanvasRenderer colour, so the two probably do not fight. If the button has no target image, the alpha helper does nothing. Child graphics such as a label are not faded; only the button's own image is. Because the blink can leave the image half transparent when the bubble hides, ShowBul resets the alpha to 1 every time it shows the bubble. A bubble hidden mid-blink therefore never reappears dimmed.

I considered two alternatives. The first is a DOTween delayed call, which the file's use of DOTween suggests. It would need a second tween handle, killed in HideBul next to twe, plus a separate per-frame mechanism for the blink anyway. The second is a coroutine, which carries the same kill-on-hide bookkeeping. A countdown in Update is already guarded by isShow, so HideBul stops it implicitly. After a tap, lifeLeft is simply ignored until the next ShowBul overwrites it.

A few edge cases. If warnTime is greater than or equal to lifeTime, the bubble blinks for its whole life; that is a reasonable reading of the settings. A warnTime of zero or less disables the blink, because lifeLeft is never at or below it while still positive. If the player taps during the warning and RedPage ignores the request because an envelope is already open, the bubble stays. It keeps blinking and still expires on time. That matches the existing rule, noted in BuBtClick, that an ignored tap leaves the bubble on screen.

Two examples. With lifeTime 10 and warnTime 2, a bubble shown and left alone today sweeps forever. With the new code it stays fully opaque for about eight seconds, then blinks. At about ten seconds it hides, its tween is killed and onExpire fires. With lifeTime left at 0, as in the existing test, which calls ShowBul(Vector2.zero) and then taps the button, nothing new happens. lifeLeft is set but never read, the alpha is set to 1, and the tap hides the bubble as before. ShowBul keeps its signature, so that call and the assertions on buBt.gameObject.activeSelf behave the same.

The header comment at the top of the file describes the bubble's lifecycle, so I extend it with the optional self-hide. Otherwise it would wrongly imply that tapping is the only way the bubble goes away. The new fields get summaries in the same style as jian and twe.

A test should pin down four things. With lifeTime set, after enough simulated frames the button is inactive, isShow is false and onExpire was called once. With the default of 0 the bubble stays active however long it runs. A tap before expiry hides the bubble without invoking onExpire. Calling ShowBul after an expiry that happened mid-blink leaves the image alpha at 1.

@@ -2,7 +2,8 @@
  * Drives the floating red-envelope bubble. ShowBul places the bubble and starts an endless
  * horizontal sweep between the ys and zx anchors, while Update bounces it vertically between their
  * heights each frame. Tapping it asks RedPage for an Air envelope, whose one-shot callback hides
- * the bubble and kills the running tween.
+ * the bubble and kills the running tween. When lifeTime is positive, an untapped bubble blinks
+ * during its last warnTime seconds and then hides itself the same way, calling onExpire.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,6 +29,26 @@
     /// </summary>
     Tween twe;
     public bool isShow;
+
+    /// <summary>
+    /// Seconds the bubble stays on screen before it hides itself. Zero or less keeps it until tapped.
+    /// </summary>
+    public float lifeTime;
+
+    /// <summary>
+    /// Seconds before expiry during which the bubble blinks as a warning.
+    /// </summary>
+    public float warnTime = 2;
+
+    /// <summary>
+    /// Called after the bubble hides itself because its lifeTime ran out, never when it is tapped.
+    /// </summary>
+    public System.Action onExpire;
+
+    /// <summary>
+    /// Seconds left before the bubble hides itself. Only read while isShow and lifeTime > 0.
+    /// </summary>
+    float lifeLeft;
 
     void Awake()
     {
@@ -75,6 +96,9 @@
         buRect.anchoredPosition = pos;
         buBt.gameObject.SetActive(true);
         isShow = true;
+        // Every show starts a fresh countdown and undoes any blink left from a previous show.
+        lifeLeft = lifeTime;
+        SetBulAlpha(1);
         // The first leg is shortened in proportion to the distance left. For example, with zx at
         // 0, ys at 400 and the bubble at 100, the duration is 100/400 × 8 = 2 s.
         twe = buRect.DOMoveX(zx.position.x, (pos.x - zx.anchoredPosition.x) / (ys.anchoredPosition.x - zx.anchoredPosition.x) * 8).SetEase(Ease.Linear).OnComplete(() =>
@@ -95,10 +119,50 @@
             twe = null;
         }
     }
+    /// <summary>
+    /// Counts down the remaining life, blinks the bubble inside the warning window and hides it
+    /// once the time is used up. Returns true when the bubble was hidden this frame.
+    /// </summary>
+    bool TickLife()
+    {
+        lifeLeft -= Time.deltaTime;
+        if (lifeLeft <= 0)
+        {
+            HideBul();
+            if (onExpire != null)
+            {
+                onExpire();
+            }
+            return true;
+        }
+        if (lifeLeft <= warnTime)
+        {
+            // Two fades per second, with alpha between 0.3 and 1.
+            SetBulAlpha(Mathf.PingPong(Time.time * 4, 1) * 0.7f + 0.3f);
+        }
+        return false;
+    }
+
+    void SetBulAlpha(float a)
+    {
+        var img = buBt.image;
+        if (img == null)
+        {
+            return;
+        }
+        var c = img.color;
+        c.a = a;
+        img.color = c;
+    }
+
     private void Update()
     {
         if (isShow)
         {
+            if (lifeTime > 0 && TickLife())
+            {
+                return;
+            }
             // At or beyond either height bound the step reverses, so the motion advances a fixed
             // amount per frame.
             if (buRect.anchoredPosition.y >= ys.anchoredPosition.y || buRect.anchoredPosition.y <= zx.anchoredPosition.y)
